The repositories view can start several imports at the same time. Every import command stays enabled for as long as adding is allowed, and each handler fires the import and returns at once. A second import can therefore start while the first is still asking for a file or writing connections. The two then run against the same repositories. Only one import should run at a time. All import commands should be disabled while it runs, any request that still gets through should be ignored, and the commands should become available again once the import ends, whether it succeeds or fails.

Today each import handler calls ImportConnectionsAsync with its own file type and drops the task: ImportCsv, ImportRdcMan, ImportMRemoteNg and ImportXml use the `_ =` discard. ImportRemoteDesktopManager is an expression-bodied method that drops the task implicitly. None of them waits, so the command returns as soon as the import has been kicked off. The predicates next to them (CanImportRdcManExecute, CanImportMRemoteNgExecute, CanImportRemoteDesktopManagerExecute, CanImportXmlExecute and CanImportExecute) all return CanAdd and nothing else. Nothing here records that an import is in flight.

That is where the overlap comes from. CanAdd describes what the current selection allows and has nothing to do with a running import. Take a user who has started an RdcMan import that is still busy, either waiting on its file dialog or adding connections. With CanAdd true, CanImportXmlExecute still answers true, the Xml command is still live, and invoking it starts a second ImportConnectionsAsync beside the first. Both then add folders and connections to the same repositories concurrently. The results depend on interleaving, and the user has no clear picture of which import produced what.

What I want is one import at a time, with the UI saying so. Every import predicate should be false while an import runs and revert to CanAdd when it ends. The end must count whether the import finishes normally or throws. Otherwise a single failed import would leave the import menu dead for the rest of the session.

I considered putting a check into each of the five handlers and each predicate. The file already shows where that leads: the handlers have drifted, and ImportRemoteDesktopManager is written differently from its siblings. Copying the same flag logic into five places would invite more drift. So I am giving all the import paths one shared runner, RunImportAsync. It takes the file type, refuses to start when an import is already running, sets a private _isImportRunning field, and awaits ImportConnectionsAsync inside try/finally. The finally clears the flag. Each handler shrinks to a single discarded call into the runner, which also brings ImportRemoteDesktopManager into line with the others.

The predicates get the same treatment. They all route through one CanStartImport method that returns CanAdd && !_isImportRunning. A later change to the rule then happens in one place. Every predicate keeps its name and signature, because the commands are built elsewhere, probably in the constructor part of the class, and bind to these names.

Setting a field alone does not make WPF re-query the commands. This class already has a refresh path: OnCopyPasteCommandChangedMessage calls UpdatePossibilities for that purpose. UpdatePossibilities probably recomputes the flags and raises CanExecuteChanged on the commands, so the runner calls it right after setting the flag and again in the finally after clearing it. UpdatePossibilities already runs on every copy/paste change message, so it is probably cheap and idempotent, and two extra calls per import should do no harm.

The runner's own guard matters as much as the predicates do. I see no dedicated CSV predicate among these members. The CSV command probably relies on CanImportExecute or one of the add predicates, but that still has to be checked. A key gesture or any other path that skips CanExecute could also invoke a handler directly. Because RunImportAsync returns at once when _isImportRunning is set, an overlapping request does nothing even if it gets past the command's predicate.

On threading: the handlers run on the UI thread when a command fires. Everything in RunImportAsync before the first await runs synchronously on that thread, so setting the flag and the first UpdatePossibilities call happen before control returns to the dispatcher. A second click cannot slip in between. After the await, the continuation probably resumes on the UI synchronization context, so the finally also runs there, and no locking is needed for a plain bool.

Errors keep their current behaviour. Today a failure in ImportConnectionsAsync ends up in a discarded task. With the runner, the exception passes through the finally and faults the runner's task, which the handler discards in the same way. The only difference is that the flag is reset and the commands come back. If ImportConnectionsAsync ever threw synchronously instead of returning a faulted task, the call sits inside the try, so the finally still runs. I am deliberately not adding logging or swallowing here; error reporting is a separate concern.

Two examples. First, CanAdd is true and no import is running. CanImportXmlExecute returns true today and still returns true. Invoking ImportXml starts the import, and from then on every import predicate returns false. Second, CanAdd is true and that Xml import is still busy. Today CanImportRdcManExecute returns true and ImportRdcMan starts a second concurrent import. Afterwards the predicate returns false, the command shows disabled, and a direct call to ImportRdcMan returns without importing. Once the Xml import completes or throws, the predicate returns true again.

The other predicates stay as they are. CanAddExecute, CanModifyExecute, the copy/cut/paste predicates and CanCreateSecretExecute keep returning their own flags. Only the import ones combine CanAdd with the running state. OnClearLocalCredentialsMessage is left alone.

The header comment currently says that each predicate returns one of the five flags and that each import handler starts ImportConnectionsAsync without waiting. After this change the first part is no longer exact and the second leaves out the serialization. I will rewrite both sentences to say that the import predicates also require that no import is running, and that handlers go through a shared runner that ignores overlapping requests. The ImportCsv comment about the discarded task stays true; I will extend it to mention the refusal. The new code uses Task, so System.Threading.Tasks joins the usings.

A test should pin several things. With CanAdd true, an import whose completion the test controls keeps every import predicate false until it finishes. A second call to any import handler during that window starts no further import. The predicates become true again after normal completion, and also after the import throws. Controlling completion probably means driving the dialog interaction or file service that ImportConnectionsAsync waits on, which still has to be checked. The test should also confirm that UpdatePossibilities ran both when the flag was set and when it was cleared.

@@ -1,13 +1,17 @@
 /*
  * Supplies the can-execute predicates for the repositories view model's commands and the handlers
  * behind its import commands. Each predicate returns one of the flags CanAdd, CanModify, CanCopy,
- * CanPaste or CanCreateSecret, so commands that share a flag are enabled and disabled together.
- * Each import handler starts ImportConnectionsAsync with its own file type and does not wait for
- * it. Two message handlers respond to messages: one strips folder credentials from the local
- * repository, the other calls UpdatePossibilities.
+ * CanPaste or CanCreateSecret, so commands that share a flag are enabled and disabled together;
+ * the import predicates additionally require that no import is running.
+ * Each import handler starts ImportConnectionsAsync with its own file type through a shared runner
+ * and does not wait for it. The runner allows one import at a time: while an import runs the import
+ * commands are disabled and further import requests are ignored. Two message handlers respond to
+ * messages: one strips folder credentials from the local repository, the other calls
+ * UpdatePossibilities.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using MvvmCross.ViewModels;
 using MvvmCross.Plugin.Messenger;
 using Zendedex.ConnectionManager.Common;
@@ -24,6 +28,45 @@
     /// </summary>
     public sealed partial class RepositoriesViewModel : ViewModelBase<DummyRequest>
     {
+        /// <summary>
+        /// True while an import started by one of the import commands is still running.
+        /// </summary>
+        private bool _isImportRunning;
+
+        /// <summary>
+        /// Shared predicate of all import commands: imports need the CanAdd flag and are refused
+        /// while another import is still running.
+        /// </summary>
+        private bool CanStartImport()
+        {
+            return CanAdd && !_isImportRunning;
+        }
+
+        /// <summary>
+        /// Runs one import at a time. A request that arrives while an import is running is ignored.
+        /// The running flag is cleared even when the import fails, so the import commands become
+        /// available again; the failure itself still surfaces through the returned task.
+        /// </summary>
+        private async Task RunImportAsync(ImportFileType fileType)
+        {
+            if (_isImportRunning)
+            {
+                return;
+            }
+
+            _isImportRunning = true;
+            UpdatePossibilities();
+            try
+            {
+                await ImportConnectionsAsync(fileType);
+            }
+            finally
+            {
+                _isImportRunning = false;
+                UpdatePossibilities();
+            }
+        }
+
         private void OnClearLocalCredentialsMessage(ClearLocalCredentialsMessage message)
         {
             // Takes the first repository in _repositories flagged IsLocalRepository, so only one
@@ -77,50 +120,56 @@
         private void ImportCsv()
         {
             // The returned task is discarded, so the command returns at once while the import goes
-            // on.
-            _ = ImportConnectionsAsync(ImportFileType.Csv);
+            // on. The runner refuses to start while another import is still running.
+            _ = RunImportAsync(ImportFileType.Csv);
         }
 
         private bool CanImportRdcManExecute()
         {
-            return CanAdd;
+            return CanStartImport();
         }
 
         private void ImportRdcMan()
         {
-            _ = ImportConnectionsAsync(ImportFileType.RdcMan);
+            _ = RunImportAsync(ImportFileType.RdcMan);
         }
 
         private bool CanImportMRemoteNgExecute()
         {
-            return CanAdd;
+            return CanStartImport();
         }
 
         private void ImportMRemoteNg()
         {
-            _ = ImportConnectionsAsync(ImportFileType.MRemoteNg);
+            _ = RunImportAsync(ImportFileType.MRemoteNg);
         }
 
         private bool CanImportRemoteDesktopManagerExecute()
         {
-            return CanAdd;
-        }
-
-        private void ImportRemoteDesktopManager() => ImportConnectionsAsync(ImportFileType.RemoteDesktopManager);
+            return CanStartImport();
+        }
+
+        private void ImportRemoteDesktopManager()
+        {
+            _ = RunImportAsync(ImportFileType.RemoteDesktopManager);
+        }
 
         private bool CanImportXmlExecute()
         {
-            return CanAdd;
+            return CanStartImport();
         }
 
         private void ImportXml()
         {
-            _ = ImportConnectionsAsync(ImportFileType.Xml);
-        }
-
+            _ = RunImportAsync(ImportFileType.Xml);
+        }
+
+        /// <summary>
+        /// Follows the same rule as the individual import commands: CanAdd and no running import.
+        /// </summary>
         private bool CanImportExecute()
         {
-            return CanAdd;
+            return CanStartImport();
         }
 
         private bool CanCopyExecute()
